When tables are loaded in delayed mode, a wish row only ever gets its ID. The summon costs, the money reward, the free count, the multiplier and its count stay at their defaults, so the game sees an empty cost list and zero rewards with no error. Those values should be right whenever they are read or assigned, while loading stays cheap. A malformed row may then fail at that first access instead of at load. Loading a record again should also replace its ten costs rather than add ten more.

In the delayed branch, Load stores the row in dataRow and parses only the ID. The rest is meant to come from Init, which splits dataRow and fills everything from column 1 to column 14. But Init is private, Load does not call it, and the columns are plain public fields, so reading them cannot trigger anything. The delayed load begins and never finishes.

What makes this unpleasant is how quiet it is. Take a row with ID 3, costs 100, 200 and so on up to 1000, then 50, 2, 1.5 and 4. Loaded immediately, it gives ten costs, AwardMoney 50, GratisCount 2, Addition 1.5 and AdditionCount 4. Loaded in delayed mode under the present lines, ID is 3, ConsumMoneyList has no entries, and the other four are 0. Indexing the list throws an out-of-range exception, but the zeros look like legitimate table data: a reward of nothing, no free summons, a multiplier of zero.

The record itself has to notice the first access, because it is the only place that knows a row is waiting. Making Init public and asking each caller to call it would turn a storage detail into a duty for every consumer, and forgetting it would bring back the same silent zeros. Calling Init at the end of the delayed branch would give right values but would make delayed loading pointless. So I turn the five fields after the ID into properties under their existing names and let each accessor call Init before touching its private backing field.

ID stays a plain field. Both branches of Load set it straight away, so there is nothing to wait for, and GetId can go on returning it without causing a parse. A provider that indexes rows by ID probably relies on exactly that, since a parse at that moment would undo the saving for the whole table.

The setters matter as much as the getters. These fields can be assigned from outside today, so the properties need to stay writable. If a setter merely stored the value while a row was still waiting, the next read would run Init and overwrite it with the table's number. With the row above, assigning 75 to AwardMoney and then reading GratisCount would leave AwardMoney at 50. Having the setter finish the row first means 75 stays, and GratisCount still reads 2.

Init now runs on every access, so it needs to know whether there is work to do. mIsInit is the natural flag, but its starting value of false would be wrong: a record created with new and never loaded would try to split a row it does not have and fail on the first read, where today it simply returns defaults. I start the flag at true, meaning nothing is waiting, and let the delayed branch set it to false when it stores a row. The immediate branch still sets it to true after parsing, which also covers a record whose earlier delayed row was never read.

Both Load and Init spell out the same fourteen column assignments. Since each of them has to move to the backing fields anyway, I put them in one helper, ParseColumns, that takes the split row. The ten identical Add calls become a loop over columns 1 to 10, so column 1 still lands at index 0 and column 10 at index 9. The float keeps its invariant culture, so "1.5" still reads as 1.5 on a device that uses a comma.

One trap here is recursion. Inside the helper, writing through the AwardMoney property would call Init, which would see the flag still false and start parsing again without end. The helper therefore uses only the private fields. Setting the flag before parsing would also avoid the loop, but then a row that fails halfway would be marked as finished, and later reads would hand out a mixture of parsed and default values.

Keeping the flag false until parsing succeeds has a consequence for the list. If column 5 holds text that is not a number, the first read throws after four costs have been added, and the next read tries again. Appending to the existing list would leave those four in place and grow it with each attempt. ParseColumns clears the list first, so every attempt starts clean and each read fails with the same format exception.

The same clearing fixes repeated loading. Today, a second immediate Load on the same record appends ten more costs, giving twenty, with the old row's costs still at indexes 0 to 9, while the scalar columns take the new values. Afterwards there are ten, all from the latest row. I clear the list in place instead of creating another, so code that holds a reference to it keeps looking at the record's own list.

The visible shift is where errors appear. In delayed mode a bad cost column passes Load as before, but the first read or assignment of any of the five properties now throws, since the whole row is parsed at once. I prefer that to a plausible zero. In immediate mode such a row still throws inside Load.

Turning fields into properties keeps ordinary reads, assignments and indexing valid in source, but passing one of these members by ref or out would no longer compile, and reflection that looks for fields would not find them. I know of no such use, but it still has to be checked, along with whether anything reads these records from several threads, because a first read now writes to the record. Anything compiled separately against these members needs rebuilding.

A test should load the example row in delayed mode and read a different property first in each case, expecting the same values as immediate mode. It should also assign AwardMoney before any read and confirm that 75 survives, read a fresh record and get an empty list and zeros, load two rows in turn and expect ten costs from the second, and read a row with a broken fifth column twice, expecting the exception both times.

@@ -25,33 +25,59 @@
         /// <summary>
         /// 第N次友情召唤消耗金钱
         /// </summary>
-        public List<int> ConsumMoneyList = new List<int>();
+        public List<int> ConsumMoneyList
+        {
+            get { Init(); return mConsumMoneyList; }
+            set { Init(); mConsumMoneyList = value; }
+        }
+        private List<int> mConsumMoneyList = new List<int>();
 
         /// <summary>
         /// 友情召唤奖励金钱
         /// </summary>
-        public int AwardMoney;
+        public int AwardMoney
+        {
+            get { Init(); return mAwardMoney; }
+            set { Init(); mAwardMoney = value; }
+        }
+        private int mAwardMoney;
 
         /// <summary>
         /// 每日免费雇佣次数
         /// </summary>
-        public int GratisCount;
+        public int GratisCount
+        {
+            get { Init(); return mGratisCount; }
+            set { Init(); mGratisCount = value; }
+        }
+        private int mGratisCount;
 
         /// <summary>
         /// 收益加成倍数
         /// </summary>
-        public float Addition;
+        public float Addition
+        {
+            get { Init(); return mAddition; }
+            set { Init(); mAddition = value; }
+        }
+        private float mAddition;
 
         /// <summary>
         /// 收益加成次数
         /// </summary>
-        public int AdditionCount;
+        public int AdditionCount
+        {
+            get { Init(); return mAdditionCount; }
+            set { Init(); mAdditionCount = value; }
+        }
+        private int mAdditionCount;
         
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Only the ID before the first tab is read here; a row without a tab makes
                 // Substring throw.
                 ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -59,56 +85,47 @@
             else {
                 string[] field = dataRow.Split('\t');
                 this.ID = int.Parse(field[0]);
-                // Columns 1 to 10 are appended in order, so column 1 lands at index 0 and column
-                // 10 at index 9; the list has ten entries only if it started empty.
-                this.ConsumMoneyList.Add(int.Parse(field[1]));
-                this.ConsumMoneyList.Add(int.Parse(field[2]));
-                this.ConsumMoneyList.Add(int.Parse(field[3]));
-                this.ConsumMoneyList.Add(int.Parse(field[4]));
-                this.ConsumMoneyList.Add(int.Parse(field[5]));
-                this.ConsumMoneyList.Add(int.Parse(field[6]));
-                this.ConsumMoneyList.Add(int.Parse(field[7]));
-                this.ConsumMoneyList.Add(int.Parse(field[8]));
-                this.ConsumMoneyList.Add(int.Parse(field[9]));
-                this.ConsumMoneyList.Add(int.Parse(field[10]));
-                this.AwardMoney = int.Parse(field[11]);
-                this.GratisCount = int.Parse(field[12]);
-                // Parsed with the invariant culture so the decimal separator is always '.', and
-                // "1.5" gives 1.5 even where the device locale uses a comma.
-                this.Addition = float.Parse(field[13], CultureInfo.InvariantCulture);
-                this.AdditionCount = int.Parse(field[14]);
+                ParseColumns(field);
 
                 mIsInit = true;
             }
 		}
 
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a delayed row waits in dataRow; a record that was never loaded has
+        // nothing to parse.
+        private bool mIsInit = true;
         public int GetId()
         {
             return ID;
         }
 
         /// <summary>
-        /// Finishes a delayed load from dataRow, skipping column 0. It clears dataRow at the end,
-        /// so it can parse a stored row only once.
+        /// Parses every column but the ID. It writes the private fields directly, because the
+        /// properties call Init.
+        /// </summary>
+        private void ParseColumns(string[] field)
+        {
+            // Column 1 lands at index 0 and column 10 at index 9.
+            mConsumMoneyList.Clear();
+            for (int i = 1; i <= 10; i++)
+            {
+                mConsumMoneyList.Add(int.Parse(field[i]));
+            }
+            mAwardMoney = int.Parse(field[11]);
+            mGratisCount = int.Parse(field[12]);
+            // Invariant culture: "1.5" gives 1.5 even where the device locale uses a comma.
+            mAddition = float.Parse(field[13], CultureInfo.InvariantCulture);
+            mAdditionCount = int.Parse(field[14]);
+        }
+
+        /// <summary>
+        /// Finishes a delayed load from dataRow when a property is first read or assigned. It does
+        /// nothing when no row is waiting; a row that fails to parse keeps waiting.
         /// </summary>
         private void Init(){
-            string[] field = dataRow.Split('\t');
-            this.ConsumMoneyList.Add(int.Parse(field[1]));
-            this.ConsumMoneyList.Add(int.Parse(field[2]));
-            this.ConsumMoneyList.Add(int.Parse(field[3]));
-            this.ConsumMoneyList.Add(int.Parse(field[4]));
-            this.ConsumMoneyList.Add(int.Parse(field[5]));
-            this.ConsumMoneyList.Add(int.Parse(field[6]));
-            this.ConsumMoneyList.Add(int.Parse(field[7]));
-            this.ConsumMoneyList.Add(int.Parse(field[8]));
-            this.ConsumMoneyList.Add(int.Parse(field[9]));
-            this.ConsumMoneyList.Add(int.Parse(field[10]));
-            this.AwardMoney = int.Parse(field[11]);
-            this.GratisCount = int.Parse(field[12]);
-            this.Addition = float.Parse(field[13], CultureInfo.InvariantCulture);
-            this.AdditionCount = int.Parse(field[14]);
+            if (mIsInit) return;
+            ParseColumns(dataRow.Split('\t'));
 
             mIsInit = true;
             dataRow = string.Empty;
